The transaction record hands several coded columns over as raw text: the transaction kind, the record number, the time of sale and the two instalment columns. Whoever uses a record has to know which digit means a sale or a payment, join date and time by hand, and remember that instalment 00 counts as 1. The record should answer these questions itself with typed, read-only values, and say which record and column is wrong when the text cannot be read. The existing fields, the column layout and which lines load must stay exactly as they are.

The record mixes two levels of interpretation. The header comment says that the sale and adjustment types and both dates are converted while reading, and that the amounts carry two implied decimals, so those columns arrive as numbers and dates. The transaction type, the record number, the time and both instalment columns are declared as string and arrive exactly as the line holds them. Nothing beside them tells a consumer what the text amounts to.

The cost falls on the code that uses the record. The reader compares TipoDeTransacao with the literal "4", converts NumeroDaParcela to an int and replaces zero with 1, and converts NumeroParcelas and tests it for zero. Each of those rules belongs to the file layout, yet it is applied far from the place where the layout is declared. A second consumer would have to repeat every rule and could easily miss the one about zero.

The obvious alternative is to change the field types, making the instalment columns int and the time a TimeSpan. I reject that for two reasons. The reader already treats these members as text, calling To<int> on one and passing others on as strings, so new types would break it or change what it receives. A conversion during reading would also make a line with odd text in one of those columns fail to load, where today it loads.

So the fields stay as they are, and I put read-only properties next to them. FileHelpers builds its layout from the instance fields of the record class. A property whose getter computes its result has no backing field, so it takes no column and does not shift the ones after it. This matters because a plain extra field, or an auto-property with its hidden storage, would enter the layout and push every later column out of place. The header comment and the class remarks should both state this, since a later maintainer could undo it innocently.

For the transaction kind, the class summary already gives the mapping: types 1 to 4 are sale, cancellation, adjustment and payment. I express that as four booleans, EhVenda, EhCancelamento, EhAjuste and EhPagamento, each comparing the single character with its digit. An enum is the other candidate, but it needs a decision about characters outside 1 to 4, either an extra member or an exception. With booleans, an unexpected character simply makes all four false, which is true and harmless, because the raw field is still there to inspect.

NumeroSequencial is the record number as an int. The column has nine digits, so the largest possible value is 999999999, which is below the int limit and needs no long. Text 000012345 stays 000012345 in SequencialRegistro, which the reader uses as an identifier and which must keep its zeros, while the new property gives 12345. That makes it possible to compare or order records numerically without giving up the identifier.

DataHoraTransacao joins the transaction date and the time. HoraTransacao is six characters wide and zero filled, and the name and width indicate hours, minutes and seconds, though that reading is inferred and probably worth checking against the layout document. With a date of 20240315 and a time of 143205, a consumer now holds a DateTime at midnight and the string 143205. The new property gives 15 March 2024 at 14:32:05. A time of 000000 gives midnight of the same day, and the existing date field itself does not change.

I parse the time with TimeSpan.TryParseExact and the format hhmmss under the invariant culture. Cutting the string into three pieces and converting each would accept 256199 unless I also wrote range checks, whereas the exact format rejects it. The result is then added to a date that the yyyyMMdd conversion leaves at midnight, so no earlier time of day can leak into the sum.

ParcelaAtual and TotalDeParcelas give the two instalment columns as numbers with a floor of 1. Text 00 becomes 1, 01 stays 1 and 12 becomes 12. For the instalment number this is the same rule the reader applies now. For the total it tests for zero as well and probably substitutes 1 in the same way. The raw strings still say 00, so code that needs to tell an empty instalment count from a count of one can keep doing so, and the reader's own test for a count above zero on NumeroParcelas is unaffected.

Text that cannot be read needs a deliberate answer. Because the properties interpret on demand, a bad value no longer surfaces with the line position that a failure during reading might give. A bare conversion error would leave someone searching a long file. I therefore throw a FormatException that names the record by its SequencialRegistro text, the field, what was expected and what was found. Returning zero or a default instead would hide a damaged line behind a plausible number.

As an example, take a record numbered 000012345 whose instalment column holds a space and a 3. Today the field just carries that text. ParcelaAtual throws with the message "Registro 000012345: o campo NumeroDaParcela espera apenas algarismos e veio com ' 3'." This is a little stricter than Convert.ToInt32, which tolerates leading spaces. I accept that because the columns are declared with zero fill, and a padded space means the line does not follow the layout. Anyone moving existing code to the new property should know about the difference.

The digit check and the exception live in two private helpers at the end of the class, so the three numeric properties share one rule and the time uses the same message shape. The helpers are methods rather than fields, which again leaves the layout alone. NumberStyles.None allows digits only, with no sign, separator or surrounding space, and it needs System.Globalization, which the time parsing uses too. I prefer this to the project's own To<int> extension because its behaviour on bad text is not something I want the error message to depend on.

One side effect deserves a check. Anything that walks the public properties of a record by reflection, such as a generic serializer or a mapper, would now find these properties and could meet the FormatException on a damaged line. The reader works with the fields directly, so it is not affected, but other consumers of the class still have to be checked for that pattern.

Tests should first pin down the layout: a 313-column line read through FileHelpers must fill every field with the value it gives now, and a line ending at column 311 must still load. Then each of the types 1 to 4 should set exactly one of the four booleans, and a type of 9 should set none. Instalments of 00, 01 and 12 should give 1, 1 and 12. A time of 143205 should combine with its date, while 256199 and a blank time should load without complaint and throw only when DataHoraTransacao is asked for, with the record number in the message.

@@ -3,9 +3,12 @@
  * with widths summing to 313. The sale and adjustment types and both dates are converted while
  * reading, so bad digits or dates there fail the line. Five amounts at 86-150 carry two implied
  * decimals. The 161-character Reservado block then fills the line out to column 311.
+ * The get-only properties interpret the text columns on demand. FileHelpers maps fields alone, so
+ * they must stay computed: one with storage of its own would shift the columns after it.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Pago.V107
@@ -16,6 +19,10 @@
     /// implied decimals. The reader takes these fields; the columns up to 311 that it does not take
     /// are kept in Reservado, and columns 312 and 313 are blank.
     /// </summary>
+    /// <remarks>
+    /// The text fields keep what the line holds. The properties beside them give its typed reading
+    /// and throw a FormatException, naming the record and the field, when the text is malformed.
+    /// </remarks>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class Pago1TransacaoV107
     {
@@ -26,11 +33,51 @@
         public string TipoDeTransacao;
 
         /// <summary>
+        /// True for a sale, type 1.
+        /// </summary>
+        public bool EhVenda
+        {
+            get { return TipoDeTransacao == "1"; }
+        }
+
+        /// <summary>
+        /// True for a cancellation, type 2.
+        /// </summary>
+        public bool EhCancelamento
+        {
+            get { return TipoDeTransacao == "2"; }
+        }
+
+        /// <summary>
+        /// True for an adjustment, type 3.
+        /// </summary>
+        public bool EhAjuste
+        {
+            get { return TipoDeTransacao == "3"; }
+        }
+
+        /// <summary>
+        /// True for a payment, type 4.
+        /// </summary>
+        public bool EhPagamento
+        {
+            get { return TipoDeTransacao == "4"; }
+        }
+
+        /// <summary>
         /// Nine digits at 2-10, kept as text with their leading zeros.
         /// </summary>
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// The record number without its leading zeros; nine digits always fit an int.
+        /// </summary>
+        public int NumeroSequencial
+        {
+            get { return LerInteiro(SequencialRegistro, "SequencialRegistro"); }
+        }
 
         [FieldFixedLength(1)]
         [FieldTrim(TrimMode.Both)]
@@ -60,6 +107,21 @@
         public string HoraTransacao;
 
         /// <summary>
+        /// The transaction date joined with its time, read as HHmmss.
+        /// </summary>
+        public DateTime DataHoraTransacao
+        {
+            get
+            {
+                TimeSpan hora;
+                if (!TimeSpan.TryParseExact(HoraTransacao, "hhmmss", CultureInfo.InvariantCulture, out hora))
+                    throw CriarErroDeFormato("HoraTransacao", "HHmmss", HoraTransacao);
+
+                return DataTransacao.Add(hora);
+            }
+        }
+
+        /// <summary>
         /// Columns 29-36, converted with yyyyMMdd like the transaction date at 15-22.
         /// </summary>
         [FieldFixedLength(8)]
@@ -86,9 +148,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
 
+        /// <summary>
+        /// The instalment number, counted from 1; 00 reads as 1.
+        /// </summary>
+        public int ParcelaAtual
+        {
+            get { return Math.Max(1, LerInteiro(NumeroDaParcela, "NumeroDaParcela")); }
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroParcelas;
+
+        /// <summary>
+        /// How many instalments there are, at least 1; 00 reads as 1.
+        /// </summary>
+        public int TotalDeParcelas
+        {
+            get { return Math.Max(1, LerInteiro(NumeroParcelas, "NumeroParcelas")); }
+        }
 
         /// <summary>
         /// Columns 86-98; 0000000045678 reads as 456.78.
@@ -132,5 +210,21 @@
         [FieldTrim(TrimMode.Both)]
         [FieldOptional]
         public string Brancos;
+
+        private int LerInteiro(string valor, string campo)
+        {
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw CriarErroDeFormato(campo, "apenas algarismos", valor);
+
+            return numero;
+        }
+
+        private FormatException CriarErroDeFormato(string campo, string esperado, string valor)
+        {
+            return new FormatException(string.Format(
+                "Registro {0}: o campo {1} espera {2} e veio com '{3}'.",
+                SequencialRegistro, campo, esperado, valor));
+        }
     }
 }
